A mouse edit on the audiogram chart goes straight into the hearing level arrays and overwrites what they held. One stray click or drag loses a measured threshold, and the control offers no way back except typing or loading the value again. Let the host take mouse edits back one at a time, newest first, with both arrays and curves returning to what they were. It should be possible to bind a button's enabled state to whether anything can be taken back. Listeners to the audiogram update should hear of it too. Edits must never be taken back across newly set values.

The handler for the view model's update event sets `_IsReadingChart`, copies the curves of the ears shown into their arrays, and raises `OnInternalAudiogramUpdate`. Nothing keeps the earlier values. By the time the host hears about an edit, the arrays already hold the new figures, so the host cannot rescue the old ones from the event either.

That matters because these are measurements. The comment in `SetAudiogramValues` says that an array already held belongs to an audiometry, and filling it in place passes the values on. A slip of the mouse therefore probably reaches the patient's data as well as the picture.

Take a left air conduction array with 30 dB HL in one band, and a click that moves that point to 80. Today the entry becomes 80, the host is told, and 30 exists nowhere in the control. With the change, the state from before the copying is kept, and calling `UndoMouseEdit` puts 30 back into the same array, redraws the curves and raises the event again. If the user first moves the point to 80 and then to 60, the first call gives 80 and the second gives 30.

The right moment to record is at the top of the handler, before `_IsReadingChart` is set and before any curve is read. At that point the chart has the edit but the arrays do not. I record the arrays and not the chart's points, because the arrays are what the host owns and the control can already redraw itself from them through `LoadAudiogramAllTypes`.

The alternative is to have the host clone the four arrays itself. It would have to do so before each edit, and the only notice it gets comes afterwards, so every host would carry a shadow copy and keep it in step. The control is the one place that sees both states.

A plain copy of the values is not quite enough. A property can be null, and then the copying probably has to put a new array there. So each `TCurveState` remembers the array instance as well as a clone of its contents. Restoring writes the clone back into that instance, and sets the property only when it now holds something else. In the ordinary case the property is never set, only the array's contents change, so a binding is not disturbed. In the null case the property goes back to null.

The bindings are a real concern, since the patient information control binds all four array properties of this chart. Writing into the existing array follows the in-place habit of `SetAudiogramValues`, and it keeps the audiometry and the chart on the same object.

When a restore does set a property, `OnAudiogramPropertyChanged` runs. Left alone, it would treat the restored array as a new one and drop the remaining history in the middle of an undo. I hold `_IsReadingChart` during the restore, exactly as the handler does while copying, and then redraw both sides once at the end. The field's comment mentions only the copying today, so it has to cover taking edits back as well.

The history must not outlive the values it describes. When a different array arrives from outside, for example because another patient is selected, an old step would write earlier figures into an array that the chart no longer shows and then swap that array back in. So the property callback forgets all steps. It forgets them for both ears even if only one array changes, because one step covers all four arrays and splitting it would leave half-valid states.

`SetAudiogramValues` needs the same care, because its in-place branch raises no property change. There I compare first and forget the steps only if the incoming values differ. A host that answers the update event by passing the same figures back changes nothing, and it should not wipe out the step that was just recorded. The other branch sets the property, so the callback deals with it.

Not every update from the view model has to alter an array. If the copying leaves every array the same object with the same contents, a step would be an undo that visibly does nothing. Hence the comparison after the copying, and only a real difference is pushed. It still has to be checked whether the view model reports a drag once at its end or repeatedly on the way. If it reports repeatedly, each changed report becomes its own step, which is still correct but finer than a user might expect.

For the enabled state I choose a read-only dependency property, `CanUndoMouseEdit`, over a plain getter. A host can bind a button to it in XAML and needs no code to follow pushes, undos and newly set arrays. It is updated before the event is raised, in the handler and in the undo alike, so a listener that reads it gets the current answer. The static list of the four array properties has to stand after their registrations, because static fields initialise in textual order and an earlier list would be full of nulls.

Raising `OnInternalAudiogramUpdate` after an undo is deliberate. A listener that stores or recalculates on edits would otherwise keep working from the mistaken figure. Hosts that never call the new method see the event as often as before. With no steps left, the method returns at once and raises nothing. I leave the depth unlimited, since a step holds at most four small arrays and the history ends whenever different values are set.

A test should pin down several things. One edit followed by one undo restores the contents in the same array instance and raises the event a second time. Two edits come back newest first, with `CanUndoMouseEdit` turning false only after the second undo. A bone conduction property that was null before the edit is null again afterwards. Assigning a new array, or calling `SetAudiogramValues` with different figures, makes the property false and the undo a no-op, while passing identical figures keeps the step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using OxyPlot;
@@ -25,17 +27,23 @@
         private readonly TAudiogramViewModel _AudiogramVM = new TAudiogramViewModel();
 
         /// <summary>
-        /// Set while mouse edits are copied back into the arrays, so that the curves are not
-        /// redrawn under the mouse.
+        /// Set while mouse edits are copied back into the arrays or taken back, so that the curves
+        /// are not redrawn under the mouse and the control's own changes do not end the undo.
         /// </summary>
         private bool _IsReadingChart = false;
 
+        /// <summary>
+        /// What the four arrays held before each mouse edit that can be taken back, newest on top.
+        /// </summary>
+        private readonly Stack<TCurveState[]> _MouseEdits = new Stack<TCurveState[]>();
+
         private bool _IsBoneConductionEnabled = true;
 
         #region Events
 
         /// <summary>
-        /// Raised with this control as sender after a mouse edit has been copied into the arrays.
+        /// Raised with this control as sender after a mouse edit has been copied into the arrays,
+        /// and after UndoMouseEdit has taken one back.
         /// </summary>
         public event EventHandler OnInternalAudiogramUpdate;
 
@@ -57,6 +65,24 @@
             DependencyProperty.Register("AudiogramBCRight", typeof(int[]), typeof(ucAudiogram), new PropertyMetadata(null, OnAudiogramPropertyChanged));
 
         /// <summary>
+        /// The four array properties. Must stay below their registrations, which run in text order.
+        /// </summary>
+        private static readonly DependencyProperty[] AudiogramProperties =
+            { AudiogramLeftProperty, AudiogramRightProperty, AudiogramBCLeftProperty, AudiogramBCRightProperty };
+
+        private static readonly DependencyPropertyKey CanUndoMouseEditPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanUndoMouseEdit", typeof(bool), typeof(ucAudiogram), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanUndoMouseEditProperty = CanUndoMouseEditPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while there is a mouse edit that UndoMouseEdit can take back.
+        /// </summary>
+        public bool CanUndoMouseEdit
+        {
+            get { return (bool)GetValue(CanUndoMouseEditProperty); }
+        }
+
+        /// <summary>
         /// Left air conduction.
         /// </summary>
         public int[] AudiogramLeft
@@ -93,13 +119,15 @@
         }
 
         /// <summary>
-        /// A new array redraws the curves of its ear.
+        /// A new array redraws the curves of its ear and ends the undo of earlier mouse edits.
         /// </summary>
         private static void OnAudiogramPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ucAudiogram control = (ucAudiogram)source;
             if (!control._IsReadingChart)
             {
+                control.ForgetMouseEdits();
+
                 bool isLeft = (e.Property == AudiogramLeftProperty) || (e.Property == AudiogramBCLeftProperty);
                 control.LoadAudiogramAllTypes(isLeft ? TAudiogramSide.Left : TAudiogramSide.Right);
             }
@@ -180,12 +208,45 @@
 
             if ((target != null) && (target.Length == aValues.Length))
             {
+                // Filling in place raises no property change, so the undo has to be ended here.
+                if (!target.SequenceEqual(aValues))
+                    ForgetMouseEdits();
+
                 Array.Copy(aValues, target, aValues.Length);
             }
             else
             {
                 SetValue(property, (int[])aValues.Clone());
             }
+        }
+
+        /// <summary>
+        /// Takes back the newest mouse edit: the arrays get the values they held before it, all
+        /// curves are redrawn from them and OnInternalAudiogramUpdate is raised. Does nothing
+        /// when there is no edit left, or when other values have been set since.
+        /// </summary>
+        public void UndoMouseEdit()
+        {
+            if (_MouseEdits.Count == 0)
+                return;
+
+            TCurveState[] before = _MouseEdits.Pop();
+
+            _IsReadingChart = true;
+            try
+            {
+                foreach (TCurveState state in before)
+                    state.Restore(this);
+            }
+            finally
+            {
+                _IsReadingChart = false;
+            }
+
+            SetValue(CanUndoMouseEditPropertyKey, _MouseEdits.Count > 0);
+            LoadAudiogramAllTypes(TAudiogramSide.Both);
+
+            OnInternalAudiogramUpdate?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -257,10 +318,13 @@
         }
 
         /// <summary>
-        /// Copies the edited curves of the ears shown back into their arrays, then tells the host.
+        /// Copies the edited curves of the ears shown back into their arrays, keeps what the
+        /// arrays held before for UndoMouseEdit, then tells the host.
         /// </summary>
         private void AudiogramVM_OnInternalAudiogramUpdate(object sender, EventArgs e)
         {
+            TCurveState[] before = AudiogramProperties.Select(property => new TCurveState(this, property)).ToArray();
+
             _IsReadingChart = true;
             try
             {
@@ -280,7 +344,55 @@
                 _IsReadingChart = false;
             }
 
+            // An update that left every array as it was is no step to take back.
+            if (before.Any(state => state.IsChanged(this)))
+            {
+                _MouseEdits.Push(before);
+                SetValue(CanUndoMouseEditPropertyKey, true);
+            }
+
             OnInternalAudiogramUpdate?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ForgetMouseEdits()
+        {
+            _MouseEdits.Clear();
+            SetValue(CanUndoMouseEditPropertyKey, false);
+        }
+
+        /// <summary>
+        /// The array that one property held before a mouse edit, with a copy of its values.
+        /// </summary>
+        private sealed class TCurveState
+        {
+            private readonly DependencyProperty _Property;
+            private readonly int[] _Array;
+            private readonly int[] _Values;
+
+            public TCurveState(ucAudiogram aControl, DependencyProperty aProperty)
+            {
+                _Property = aProperty;
+                _Array = (int[])aControl.GetValue(aProperty);
+                _Values = (_Array == null) ? null : (int[])_Array.Clone();
+            }
+
+            public bool IsChanged(ucAudiogram aControl)
+            {
+                return !ReferenceEquals(aControl.GetValue(_Property), _Array)
+                    || ((_Array != null) && !_Array.SequenceEqual(_Values));
+            }
+
+            /// <summary>
+            /// Refills the array in place; the property is set only if it holds another one now.
+            /// </summary>
+            public void Restore(ucAudiogram aControl)
+            {
+                if (_Array != null)
+                    Array.Copy(_Values, _Array, _Values.Length);
+
+                if (!ReferenceEquals(aControl.GetValue(_Property), _Array))
+                    aControl.SetValue(_Property, _Array);
+            }
         }
 
         private void ReadCurve(TSide aSide, TAudiogramContentType aContentType)
